Switching security setup on for the calculator drop-down when it is already on puts a second security icon on the control, and switching it off then takes away only the newest one, so a stray icon stays behind. The control should have at most one icon however often setup is switched on. Switching setup off should remove that icon once, and attempt no removal when there is none.

The SecuritySetup setter treats every assignment as a transition. Whenever the value is true it calls mmUISecurityStrategy.AddSecurityIcon and stores the result in SecuritySetupIcon, whatever that field held before. Whenever the value is false it passes the field to RemoveSecurityIcon. SecuritySetupHandler copies e.SetupFlag straight into the property, so nothing between the event and the setter filters out a repeated flag. Whether the form ever sends the same flag twice I would have to check, but the property is public and should cope with it either way.

Take true, true, false. Today the first assignment stores icon A, the second stores icon B over it, and the last removes B. Nothing in the control refers to A any more, so no later assignment can remove it. With the new lines the second true finds A still in the field and adds nothing, and the false removes A and sets the field to null. Now take a lone false on a fresh control: today RemoveSecurityIcon is called with a null icon, while the new lines return before the call. The same applies to true, false, false, where today the second false hands over an icon that has already been removed.

I want the decision to rest on SecuritySetupIcon and not on comparing the incoming value with _securitySetup. The field answers the question that matters, namely whether there is an icon to remove. If AddSecurityIcon ever returns null, a later true still tries again, as it does now, whereas an early return on an equal flag would block that retry. For this to work the field has to go back to null after a removal; otherwise true, false, true would find the old reference and show no icon at all. I clear it after RemoveSecurityIcon returns, so that if the call throws, the reference is still there for another attempt.

Another way would be to remove the old icon and create a new one on each true. That also leaves a single icon, but it rebuilds something that is already in place for no gain. Keeping the existing icon does assume that nothing else takes it away while setup is on. That is probably so, since removal goes through this setter, but it is worth a look at the strategy class. The flag itself is still stored on every assignment, so the getter reports what was last set, and the comment in SecuritySetupHandler needs to say that a repeated flag leaves the icon alone.

A test should pin down the sequences and not single calls: true twice leaves one icon and the same SecuritySetupIcon reference; a following false leaves none and a null field; false on a new control makes no removal call; and true, false, true ends with a fresh icon. SecuritySetupIcon is protected, so a small derived class in the test can read it.

@@ -64,7 +64,7 @@
         /// <param name="e">The <see cref="mmSecuritySetupEventArgs" /> that contains the event data (null).</param>
         public virtual void SecuritySetupHandler(ImmForm form, mmSecuritySetupEventArgs e) {
             // The setup flag is copied into SecuritySetup, whose setter adds or removes the
-            // security icon.
+            // security icon when needed; a repeated flag leaves the icon as it is.
             SecuritySetup = e.SetupFlag;
         }
 
@@ -119,15 +119,22 @@
             get { return _securitySetup; }
             set {
                 _securitySetup = value;
-                // Turning setup on creates a new icon each time, and the reference is kept so that
-                // a later false can remove that same icon.
                 if (value) {
-                    SecuritySetupIcon = mmUISecurityStrategy.AddSecurityIcon(this);
+                    // The control carries one icon at most. An icon that is already there is kept,
+                    // because overwriting the reference would leave it with no way to remove it.
+                    if (SecuritySetupIcon == null)
+                        SecuritySetupIcon = mmUISecurityStrategy.AddSecurityIcon(this);
                     return;
                 }
-                // A false value removes whatever SecuritySetupIcon refers to, which is null if
-                // setup was never switched on.
+
+                // Setup was never switched on, or the icon has already been removed.
+                if (SecuritySetupIcon == null)
+                    return;
+
+                // The reference is cleared only after the removal, so that the next true value
+                // creates a new icon and a repeated false value does not remove the old one again.
                 mmUISecurityStrategy.RemoveSecurityIcon(SecuritySetupIcon, this);
+                SecuritySetupIcon = null;
             }
         }
 
